The device's name and product image are only returned when the skin ID is spelled exactly as the built-in default: lower case, hyphenated, no braces. A host that passes the same GUID in upper case, in braces or without hyphens gets an empty name and no product image, although the ID means the same skin. Both lookups should recognise the default skin in any standard GUID spelling. IDs that name a different skin, as well as null, empty or non-GUID text, should keep giving an empty name and no image path, without a new exception.

A skin ID is a GUID, but GetName and GetImage treat it as plain text. Each does a switch on the incoming string with a single case, Controller.defaultSkinID, and a C# string switch compares character by character. So the lookup depends on how the caller writes the GUID and not on which GUID it is. The header comment says as much: the two methods only answer for the exact default ID.

That matters because GUIDs travel in several spellings. A host that keeps IDs as Guid values and formats them with braces, or reads them from somewhere that stores them in upper case, is asking about the same skin. Views and ApplicationView send their ID through ResolveSkinId first, so they are probably already indifferent to spelling. A host can therefore end up with working views for a device whose name is blank, and nothing tells it why.

Take "{1C7F1EC4-4D7A-48AA-945A-8595191CA60A}". At present it matches no case in GetName, so name stays System.String.Empty, and in GetImage imageName stays null. With the ID brought to one spelling before the comparison, it becomes "1c7f1ec4-4d7a-48aa-945a-8595191ca60a", the case matches, GetName gives "Throttle, Pitch and Mixture System" and GetImage builds the path ending in ".tpm_productimage.png". The plain lower-case spelling comes out of the same step unchanged, so hosts that pass it today get what they get now.

The tempting shortcut is to run both methods through ResolveSkinId, as the views do. I don't want that. Its job is to pick a skin to fall back on, so an unknown ID would probably start to receive this device's name and picture. An empty name for an ID that is not ours is a meaningful answer, and GetName documents it. What I need is narrower: the same GUID in one agreed spelling, with no substitution. A small private helper, NormalizeSkinId, does just that.

An ignore-case comparison would be smaller still, but it covers only one of the variants; braces and missing hyphens would still fail. Parsing into a Guid and formatting it back with "D" handles them all, because "D" is the hyphenated lower-case form the constant is written in. It also lets both switches stay as they are in shape, so a second skin could later be added as another case. Comparing Guid values directly would work too, but would mean giving up the switch on the constant in both places.

The risk in parsing is bad input. Today GetName with "not-a-skin" quietly returns an empty string, and it must not start throwing. The Guid constructor reports malformed text with FormatException, and some out-of-range hexadecimal forms with OverflowException, so the helper catches those two and hands the text back as it came. It then matches no case, as before. Null and empty go back before any parsing, and a switch on null simply falls past the case. I catch only these two types so that anything unexpected still surfaces. Guid.TryParse would read more neatly, but it needs a newer framework than the constructor does, and the target version still has to be checked.

In GetImage I normalise only the value being switched on and leave skinID itself alone. The path is still built by ResolveResourcePath(skinID), which according to the header works from the resolved ID, so the original spelling should do no harm there. The comments need attention as well: the header and the GetName summary both speak of the exact default, which stops being true, and the remark above the switch in GetImage should say what now counts as a match.

Tests should pin GetName for the default ID in lower case, in upper case, in braces and without hyphens, all giving the same name. They should also pin an empty result for null, for an empty string, for "not-a-skin" and for a valid GUID that is not the default. For GetImage, the braced and plain spellings should both yield a picture of the same size, and an unrelated GUID should behave as it does now.

@@ -3,7 +3,8 @@
  * branded application view. Each skin ID passed in is first resolved by ResolveSkinId, and
  * ResolveResourcePath turns the result into the embedded-resource prefix of this assembly. Views
  * and ApplicationView go through that resolution, while GetName and GetImage only answer for the
- * exact default ID. ApplicationView passes an already-resolved ID on to both.
+ * default ID, in any standard GUID spelling (see NormalizeSkinId), and never fall back to it for
+ * another ID. ApplicationView passes an already-resolved ID on to both.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,34 @@
         #endregion
         #region IDevice Implementation
         /// <summary>
+        /// Brings a skin ID to the spelling used by defaultSkinID: lower case, with hyphens and
+        /// without braces. Unlike ResolveSkinId it never swaps one skin for another. Null, empty
+        /// and non-GUID input comes back unchanged, so it matches no skin.
+        /// </summary>
+        private static string NormalizeSkinId(string skinId)
+        {
+            if (String.IsNullOrEmpty(skinId))
+            {
+                return skinId;
+            }
+
+            try
+            {
+                return new System.Guid(skinId).ToString("D");
+            }
+            catch (FormatException)
+            {
+                // Not a GUID at all.
+                return skinId;
+            }
+            catch (OverflowException)
+            {
+                // Shaped like a hexadecimal GUID, but with a part that is out of range.
+                return skinId;
+            }
+        }
+
+        /// <summary>
         /// Prefixes the namespace to the resource name of the resolved ID, for example
         /// "ThrottlePitchMixture." followed by that name.
         /// </summary>
@@ -113,13 +142,16 @@
         }
 
         /// <summary>
-        /// Any ID other than the exact default, including null, gives an empty name.
-        /// </summary>
+        /// Any ID other than the default, including null, gives an empty name. The default ID is
+        /// recognised in any standard GUID spelling.
+        /// </summary>
+        /// <param name="skinID">Skin ID to name</param>
+        /// <returns>Display name of the device, or an empty string</returns>
         public string GetName(string skinID)
         {
             string name = System.String.Empty;
 
-            switch (skinID)
+            switch (NormalizeSkinId(skinID))
             {
                 case Controller.defaultSkinID:
                     name = "Throttle, Pitch and Mixture System";
@@ -132,8 +164,9 @@
         {
             System.Drawing.Bitmap image = null;
             string imageName = null;
-            // For any other ID, imageName stays null.
-            switch (skinID)
+            // The default ID counts in any standard GUID spelling. For any other ID, imageName
+            // stays null.
+            switch (NormalizeSkinId(skinID))
             {
                 case Controller.defaultSkinID:
                     imageName = ResolveResourcePath(skinID) + ".tpm_productimage.png";
